Items that draw their text in a different font when selected or hovered cannot get a size from the measure args that suits every state. They get three separate fonts and usually measure with one, so a bolder or larger state font can be clipped, or neighbours can shift when the state changes. An item should be able to ask for the space its text needs in whichever state it is drawn, with an optional width limit. A font that serves several states should be measured and released only once. Existing members must keep working as they do.

The measure args carry three fonts, exposed as NormalFont, SelectedFont and HoverFont, and each sits in a field of its own. Nothing in the class treats them as a group. An item that wants to know how much room its text takes has to pick one of the three, or measure three times and combine the answers itself.

Picking one is what naturally happens. LegendItem measures its text with NormalFont and Format, and that suits an item that only ever draws in the normal font. For an item that switches font with its state it is a trap, because the measured size is only right for the state whose font was chosen.

There are two ways for that to go wrong. If the item always measures with NormalFont, a bold selected font needs more width than was reserved and the text is clipped or wraps. If the item measures with the font of its current state, the size changes as soon as the pointer enters, and in a flow layout every item after it can move. That can even take the item out from under the pointer.

Suppose a text measures 60 by 15 in the normal font, 66 by 15 in the selected font and 60 by 16 in the hover font. Today an item using NormalFont reserves 60 by 15, which is 6 too narrow once selected and 1 too short once hovered. What I want it to get is 66 by 16, the largest width and the largest height taken independently, since neither the selected nor the hover size alone covers the other.

The args are the right home for this. They already hold the Graphics, the fonts and the Format, which are all the inputs the measurement needs, and they live for exactly one pass according to the header comment. Putting the loop in each item would repeat it and leave every author to remember all three fonts. I call the method MeasureTextForAllStates, so that nobody mistakes it for a measurement of the current state. I leave IsHoverItem out of it, because the answer must not depend on which item is hovered.

The width limit matters because OnMeasure in the items receives a fltMaxWidth, and wrapped text is where the states differ most. With a limit of 62 the selected text of the example no longer fits on one line and might wrap to 40 by 30, while the normal text stays at 60 by 15. The result is then 60 by 30. Each font's own measured width is no greater than that 60, so each text still finds room for its line breaks, and the height covers the taller case.

For the layout area I pass the limit as width and a very large height, so that only the width constrains the text. A width of zero leaves the text unlimited, which is how GDI+ treats a zero layout width, and I document that on the parameter. A negative width is not something I want to reinterpret. An item that subtracts padding from its limit should keep the remainder from falling below zero before it asks.

To measure over all fonts I need to enumerate them, and three named fields make that clumsy. So I move them into one array with an index constant per state. The three properties keep their names, types and private setters and simply read and write their slot. Callers that read NormalFont, or a derived args class that inherits it, see the same object as before.

The enumeration should skip two things. A slot can be null, which the present Dispose already allows for by checking each font, and MeasureString would throw on a null font. A slot can also hold a font already seen in an earlier slot, which is plausible when a control has no separate hover style. GetDistinctFonts handles both. It compares by reference, because Font overrides Equals to compare values, and two equal fonts are still two objects that each need releasing.

That last point is why Dispose should use the same enumeration. At present it walks the three fields in turn. If one font instance X serves as both normal and hover font and Y is the selected font, X is disposed first, then Y, and then FontUtility.IsSystemFont is asked about X again although it may already be disposed, followed by a second Dispose on it. GDI+ tolerates the repeated Dispose, but querying a disposed font is not something I want to lean on. With the distinct walk the sequence is X, then Y, and nothing more.

The rest of the disposal contract holds. System fonts are still left alone, the format is still disposed, and the font properties still return null afterwards because the array is cleared once the loop ends. Clearing must wait until after the loop, since the iterator is lazy and looks back at earlier slots to recognise a repeat. Comparing references to a disposed font is harmless.

An alternative would be to measure the three fonts with three explicit calls and leave the fields as they are. That is shorter at first, but it needs the null and repeat handling spelled out again, and Dispose would keep its own triple of near-identical blocks. Another would be to cache the combined size, but the args serve many items with different texts in a single pass, so a cache would mostly miss. I do neither.

I keep the method non-virtual and leave the IFlowItemMeasureEventArgs interface alone, since extending it would oblige any other implementer to follow. PaletteItem and LegendItem already cast to FlowItemMeasureEventArgs before their OnMeasure, so items can reach the method there. If a derived args class brings extra fonts of its own, those are not covered, and such a class would have to combine its sizes itself. The existing items stay as they are, and adopting the new measurement is a choice for each of them.

A test should use a bitmap Graphics with a regular, a bold and a larger font, and check that the result equals the per-font maxima of width and height, both unlimited and with a limit that wraps only the bold text. It should also check that a null hover font is skipped and that a null or empty text gives an empty size. For disposal, one font passed for two states and a distinct one for the third should leave all three properties null after Dispose without an exception.

@@ -4,7 +4,12 @@
  * fonts and format passed to its constructor and releases them on dispose. The control therefore
  * creates them for each pass and wraps the args in a using block. The Graphics is only referenced
  * and is never disposed here.
+ *
+ * The fonts are kept as a set with one slot per item state. That lets an item reserve the space its
+ * text needs in any state, so that hovering or selecting it neither clips it nor moves its
+ * neighbours. The same font may fill several slots.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Privivan.Ui.Forms
@@ -45,28 +50,28 @@
 
         public System.Drawing.Font NormalFont {
             get {
-                return m_objNormalFont;
-            }
-            private set {
-                m_objNormalFont = value;
+                return m_arrFonts[NormalFontIndex];
+            }
+            private set {
+                m_arrFonts[NormalFontIndex] = value;
             }
         }
 
         public System.Drawing.Font SelectedFont {
             get {
-                return m_objSelectedFont;
-            }
-            private set {
-                m_objSelectedFont = value;
+                return m_arrFonts[SelectedFontIndex];
+            }
+            private set {
+                m_arrFonts[SelectedFontIndex] = value;
             }
         }
 
         public System.Drawing.Font HoverFont {
             get {
-                return m_objHoverFont;
-            }
-            private set {
-                m_objHoverFont = value;
+                return m_arrFonts[HoverFontIndex];
+            }
+            private set {
+                m_arrFonts[HoverFontIndex] = value;
             }
         }
 
@@ -87,6 +92,30 @@
         public bool IsHoverItem(IFlowItem objItem)
         {
             return (object)m_objHoverItem == (object)objItem;
+        }
+
+        /// <summary>
+        /// Measures the text in the normal, selected and hover font and returns the largest width
+        /// and the largest height found. The result does not depend on the current state of an item,
+        /// so an item that reserves it keeps its size when it is hovered or selected.
+        /// </summary>
+        /// <param name="strText">The text to measure.</param>
+        /// <param name="fltMaxWidth">The width at which the text wraps, or zero for no limit.</param>
+        public System.Drawing.SizeF MeasureTextForAllStates(string strText, float fltMaxWidth)
+        {
+            SizeF szLayoutArea = new SizeF(fltMaxWidth, UnlimitedTextHeight);
+            float fltWidth = 0f;
+            float fltHeight = 0f;
+
+            foreach (Font objFont in GetDistinctFonts()) {
+                SizeF szText = this.Graphics.MeasureString(strText, objFont, szLayoutArea, this.Format);
+
+                // The widest and the tallest font need not be the same one.
+                fltWidth = System.Math.Max(fltWidth, szText.Width);
+                fltHeight = System.Math.Max(fltHeight, szText.Height);
+            }
+
+            return new SizeF(fltWidth, fltHeight);
         }
 
         /// <summary>
@@ -102,6 +131,26 @@
         }
 
         /// <summary>
+        /// Lists the fonts of all states, leaving out empty slots and repeats of the same instance.
+        /// Fonts are compared by reference, because two equal fonts still have to be released each.
+        /// </summary>
+        private IEnumerable<Font> GetDistinctFonts()
+        {
+            for (int i = 0; i < m_arrFonts.Length; i++) {
+                Font objFont = m_arrFonts[i];
+                bool bIsFirstUse = objFont != null;
+
+                for (int j = 0; j < i && bIsFirstUse; j++) {
+                    bIsFirstUse = (object)m_arrFonts[j] != (object)objFont;
+                }
+
+                if (bIsFirstUse) {
+                    yield return objFont;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the owning control's Enabled on each call.
         /// </summary>
         public bool Enabled {
@@ -111,34 +160,22 @@
         }
 
         /// <summary>
-        /// Fonts are disposed unless FontUtility.IsSystemFont reports them as system fonts, and the
-        /// format is always disposed. The Graphics belongs to the caller and is only dereferenced.
+        /// Each distinct font is disposed once, unless FontUtility.IsSystemFont reports it as a
+        /// system font, and the format is always disposed. The Graphics belongs to the caller and is
+        /// only dereferenced.
         /// The IsDisposed check makes a second dispose do nothing here.
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
             if (!IsDisposed) {
                 if (bIsDisposing) {
-                    if (m_objNormalFont != null) {
-                        if (!Privivan.Drawing.FontUtility.IsSystemFont(m_objNormalFont)) {
-                            m_objNormalFont.Dispose();
+                    foreach (Font objFont in GetDistinctFonts()) {
+                        if (!Privivan.Drawing.FontUtility.IsSystemFont(objFont)) {
+                            objFont.Dispose();
                         }
-                        m_objNormalFont = null;
                     }
-
-                    if (m_objSelectedFont != null) {
-                        if (!Privivan.Drawing.FontUtility.IsSystemFont(m_objSelectedFont)) {
-                            m_objSelectedFont.Dispose();
-                        }
-                        m_objSelectedFont = null;
-                    }
-
-                    if (m_objHoverFont != null) {
-                        if (!Privivan.Drawing.FontUtility.IsSystemFont(m_objHoverFont)) {
-                            m_objHoverFont.Dispose();
-                        }
-                        m_objHoverFont = null;
-                    }
+                    // Only cleared now, as the loop looks back at earlier slots to find repeats.
+                    System.Array.Clear(m_arrFonts, 0, m_arrFonts.Length);
 
                     if (m_objFormat != null) {
                         m_objFormat.Dispose();
@@ -156,9 +193,11 @@
 
         private IFlowItemControl m_objControl;
         private System.Drawing.Graphics m_objGraphics;
-        private Font m_objNormalFont;
-        private Font m_objSelectedFont;
-        private Font m_objHoverFont;
+        private const int NormalFontIndex = 0;
+        private const int SelectedFontIndex = 1;
+        private const int HoverFontIndex = 2;
+        private const float UnlimitedTextHeight = 999999f;
+        private readonly Font[] m_arrFonts = new Font[3];
         private StringFormat m_objFormat;
         private IFlowItem m_objHoverItem;
     }
